The More panel's motion is fixed inside the page. Several things are hardcoded: its slide always takes the default animation length with linear easing, a released drag always snaps it open below a quarter of its height, and repeat taps on the More tab are always ignored for 250 ms. A host that wants a slower, eased slide or a different drag threshold has no way to get one. The panel's animation length, easing and snap threshold should be settable on the page. The current behaviour should stay the default, and the tap debounce should keep up with a longer animation.

Today the More panel is moved in two helpers. HideMorePanel calls morePanel.TranslateTo with the panel's own Height as the Y target, and ShowMorePanel calls it with 0. Neither call passes a length or an easing, so the slide always uses the framework defaults: 250 milliseconds and no easing, which means linear. The pan handler decides the outcome of a drag in its Completed case with the fixed comparison TranslationY < 0.25 * Height. The More-tab tap handler drops any tap that comes within TimeSpan.FromMilliseconds(250) of the last accepted one.

These three numbers are tied together but written down separately. The 250 ms debounce exists so that a quick double tap does not open and close the panel at once. It works because it matches the default slide length. Nothing in the page lets anyone change how the panel moves, so a host wanting a softer, longer slide or a panel that is easier to fling shut would have to edit the page itself.

I want three public settable properties on the page. MorePanelAnimationLength is a uint in milliseconds and defaults to 250. MorePanelEasing is an Easing that defaults to null. MorePanelSnapThreshold is a double fraction of the panel height that defaults to 0.25. With those defaults, every existing path behaves exactly as now. TranslateTo receives 250 and null, which are the values it used implicitly, and the drag comparison is still against a quarter of the height. Code that never touches the properties, including every subscriber of the static route events, sees no difference.

I considered making these bindable properties or reading them from the view model. The page already keeps its own gesture state in plain private fields, and its public surface is plain methods like SetBusy and ToggleDrawer. These knobs describe the page's own animation, not application state, so plain properties on the page fit better than pushing them into AppContainerViewModel. I also considered a single "animation profile" object. With three values, that would add a type for no gain.

The snap threshold needs a range check. A negative value or one above 1 makes no sense as a fraction of the height, and NaN would make the comparison always false. So the setter throws ArgumentOutOfRangeException for values below 0, above 1, or NaN, and the property gets a backing field. That is the only new exception, and it can only come from code that sets the new property, so existing callers cannot hit it.

The boundary values are still legal and worth thinking through. The Running case clamps TranslationY to the range 0 to Height. With a threshold of 0, the comparison TranslationY < 0 is never true, so every released drag hides the panel and it can only be opened by tapping. With a threshold of 1, the comparison is TranslationY < Height, so the panel hides only when it was dragged all the way to the bottom. Both are coherent choices for a host, so I allow them rather than narrowing the range.

Here is a concrete drag with Height 400 released at TranslationY 120. Under the present lines, 120 < 100 is false, so HideMorePanel runs. With the new lines and the default threshold, the result is the same. With MorePanelSnapThreshold set to 0.5, 120 < 200 is true and ShowMorePanel runs instead. A release at 90 opens the panel under both the old and the default new behaviour, since 90 < 100. I keep that example in the comment above the comparison and note that it assumes the default.

The debounce is the subtle part. If a host sets MorePanelAnimationLength to 400 and the debounce stays at 250, a second tap can land while the first slide is still running. HideMorePanel clears IsMorePanelVisible only after its TranslateTo finishes. So a tap 300 ms into a 400 ms hide still sees the flag as true and calls HideMorePanel again instead of reopening. That is confusing. I therefore make the debounce follow the animation length. I do not let it drop below today's 250 ms, so a very short or zero-length animation does not remove the double-tap protection. The window becomes Math.Max(250u, MorePanelAnimationLength) milliseconds. In the example, a tap 300 ms after the previous accepted one is dropped with length 400, where today it would be accepted. With the default length, the window is still exactly 250 ms.

HideMorePanel is also reached from SelectTab and from the TabHost selection handler. ShowMorePanel is reached from the pan handler and the tap handler. Because the new values are applied inside the two helpers, every route into the panel animation honours them without touching those callers. The comments in the helpers about when IsMorePanelVisible is set relative to the animation stay true. I extend them only to say which length and easing are used.

The file's header comment describes the panel as sliding through TranslationY between 0 and its Height. It says nothing about timing, so it does not become false. I still add a sentence there, because the page now exposes public tuning that someone reading the summary should know about. The comment on the debounce currently states a flat 250 ms. That becomes false, so I rewrite it to describe the animation-length-based window with its 250 ms floor.

A test should pin down three things. First, the defaults really are 250, null and 0.25. Second, the threshold setter rejects -0.1, 1.1 and NaN but accepts 0 and 1. Third, the Completed decision follows the configured threshold, using the 400-height, 120-offset case under both 0.25 and 0.5. Driving the pan and tap handlers directly probably needs the page to be hosted. That fits how the existing host tests already attach to TabRouteChanged, but it still has to be checked whether they can reach the private handlers or need the gestures simulated.

Nothing else in the page changes. Route handling, the static events, UpdateTabs and the drawer behaviour are untouched. The only observable differences appear when a host opts into non-default values.

@@ -4,7 +4,8 @@
  * TranslationY: at 0 it is shown, and at its own Height it is hidden. The view model's
  * IsMorePanelVisible tracks that panel state. Route changes reach SelectTab, the tab-selection
  * handler and the More-tab tap handler, and the static events TabRouteChanged and SubTabChanged
- * pass the new route on to subscribers.
+ * pass the new route on to subscribers. The panel's slide length, easing and drag snap threshold
+ * can be tuned through public properties; their defaults keep the original motion.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,30 @@
         /// applied relative to it.
         /// </summary>
         private double _panStartY;
+        /// <summary>
+        /// Duration in milliseconds of the More panel slide, used both when it opens and when it
+        /// closes. The default of 250 matches the length TranslateTo uses when none is given.
+        /// </summary>
+        public uint MorePanelAnimationLength { get; set; } = 250;
+        /// <summary>
+        /// Easing of the More panel slide. Null keeps the linear easing TranslateTo falls back to.
+        /// </summary>
+        public Easing MorePanelEasing { get; set; }
+        private double _morePanelSnapThreshold = 0.25;
+        /// <summary>
+        /// Fraction of the panel's Height below which a released drag snaps the panel open. It must
+        /// lie between 0 and 1; the default is 0.25.
+        /// </summary>
+        public double MorePanelSnapThreshold
+        {
+            get => _morePanelSnapThreshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(MorePanelSnapThreshold), value, "The snap threshold must lie between 0 and 1.");
+                _morePanelSnapThreshold = value;
+            }
+        }
 
         public AppContainer()
         {
@@ -186,10 +211,10 @@
                         () => morePanel.TranslationY = Math.Max(0, Math.Min(morePanel.Height, _panStartY + e.TotalY)));
                     break;
                 case GestureStatus.Completed:
-                    // On release the panel snaps open if it sits less than a quarter of its height
-                    // down, otherwise it hides. With Height 400, a value of 90 opens the panel and
-                    // 120 hides it.
-                    if (morePanel.TranslationY < 0.25 * morePanel.Height)
+                    // On release the panel snaps open if it sits less than MorePanelSnapThreshold of
+                    // its height down (a quarter by default), otherwise it hides. With Height 400 and
+                    // the default threshold, a value of 90 opens the panel and 120 hides it.
+                    if (morePanel.TranslationY < MorePanelSnapThreshold * morePanel.Height)
                         await ShowMorePanel();
                     else
                         await HideMorePanel();
@@ -203,9 +228,11 @@
 
         private async void OnTabItemTapped(object tappedItem)
         {
-            // Taps within 250 ms of the last accepted tap are dropped, so a double tap does not
-            // open and close the panel at once.
-            if (DateTime.Now - _lastMoreTap < TimeSpan.FromMilliseconds(250))
+            // Taps within the panel's animation length (but never less than 250 ms) of the last
+            // accepted tap are dropped, so a double tap does not open and close the panel at once
+            // and a tap cannot land while the previous slide is still running.
+            var debounce = TimeSpan.FromMilliseconds(Math.Max(250u, MorePanelAnimationLength));
+            if (DateTime.Now - _lastMoreTap < debounce)
                 return;
 
             _lastMoreTap = DateTime.Now;
@@ -226,7 +253,8 @@
             var vm = BindingContext as AppContainerViewModel;
             // The panel slides down by its own height, and the flag is cleared only after the
             // animation ends.
-            await morePanel.TranslateTo(morePanel.TranslationX, morePanel.Height);
+            // The slide uses the configured MorePanelAnimationLength and MorePanelEasing.
+            await morePanel.TranslateTo(morePanel.TranslationX, morePanel.Height, MorePanelAnimationLength, MorePanelEasing);
             vm.IsMorePanelVisible = false;
         }
 
@@ -235,7 +263,8 @@
             var vm = BindingContext as AppContainerViewModel;
             // Unlike HideMorePanel, the flag is set before the slide-up starts.
             vm.IsMorePanelVisible = true;
-            await morePanel.TranslateTo(morePanel.TranslationX, 0);
+            // The slide uses the configured MorePanelAnimationLength and MorePanelEasing.
+            await morePanel.TranslateTo(morePanel.TranslationX, 0, MorePanelAnimationLength, MorePanelEasing);
         }
 
         #endregion
